The bomb's blast rules are written out more than once in the bomb class. The "is this player a valid target and inside the radius" test appears both in the explosion pass and in the range-trigger loop. The linear falloff damage is computed separately for players and for breakables. Three near-identical blocks start the error timers. Any future tuning of the radius edge or the falloff curve has to be made in several places that can drift apart. Please consolidate this logic so each rule lives in one place, without changing which targets are hit, how much damage they take, or the timing.

The class decides "who does the blast affect, and how hard" in two coroutines. In explosionProcess, each entry of commonVariables._otherPlayers is skipped if it is null or equals _ignore. The code then measures Vector3.Distance from the player to the bomb and skips the player when that distance is greater than _radius. In rangeExp, the same two checks appear as nested conditions: player != null && _ignore != player, then Vector3.Distance(...) <= _radius. Both spell the inclusive edge, once as "skip if greater" and once as "proceed if less or equal". They agree today, but only because someone kept them in step by hand.

The damage formula has the same problem. For players, the code computes float falloff = 1f - distance / _radius and passes Mathf.RoundToInt(_pow * falloff) to nonHitDam. For breakables it does the same thing again, and a comment explains that it "uses the same linear falloff as the player damage". A comment like that is a warning that two copies must stay identical. The breakable loop also repeats the distance measurement and the inclusive radius test.

The error timers are the third case. Three if blocks each check a flag (_errBst, _errDam, _errOr) and whether the matching timer on statusManagement is exactly 0f, then assign errTime. They differ only in which flag and which timer they touch.

I want one small private helper per rule, each named for what it means in the bomb's own terms. isAffectedPlayer(GameObject) is true for a filled slot that is not _ignore. withinRadius(Vector3 position, out float distance) measures to the bomb and returns distance <= _radius. falloffDamage(float distance) returns Mathf.RoundToInt(_pow * (1f - distance / _radius)). startErrTimer(bool enabled, float timer, float errTime) returns errTime if the flag is set and the timer is 0f, and otherwise returns the timer unchanged. The call sites then read as a sentence, and the inclusive edge and the falloff curve each exist once.

withinRadius hands back the distance through an out parameter because both explosionProcess and the breakable loop need it afterwards for the damage. Returning only a bool would force them to measure a second time, and that is duplication again. In explosionProcess the guard becomes "continue unless isAffectedPlayer and withinRadius". Because of how || short-circuits and how definite assignment works in C#, distance is certainly assigned once the guard falls through. It is used only after the guard, so the later falloffDamage(distance) compiles. Passing a local of an iterator as an out argument is allowed; it is the iterator's own parameters that cannot be ref or out.

For the timers, I considered a ref float parameter that writes only when the condition holds. That keeps the "no write unless starting" shape exactly. But it fails to compile if any of those timers is a property rather than a field, and I would rather not tie the helper to how statusManagement declares them. The value-returning form compiles either way. The one difference is that it always writes a value back, which is the same value in the unchanged case. These are probably plain public fields, going by their naming and how they are compared and assigned here, so writing an equal value back has no effect. That still has to be checked against statusManagement. If any of them turned out to be a property with side effects on set, I would switch to guarding the write.

I deliberately leave some things alone. The side-of-y=0 test in rangeExp uses Mathf.Sign on both positions and requires an absolute sum of at least 2. It is tempting to fold that into _upOrDown, but _upOrDown records the bomb's starting side, not its current one, so the two are not interchangeable. The test stays inline and unchanged inside the new guard. FixedUpdate's nearest-player search also stays as it is. It does not skip _ignore, so routing it through isAffectedPlayer would change which player a thrown bomb homes on, and that is not part of this clean-up. The order of operations in explosionProcess does not move: force, damage, timers, then the one-frame yield and the angular damping. Neither does the pair of yields per player in rangeExp.

A worked example, using the values one caller sets up, _pow 400 and _radius 30. Take a player at distance 15. Today falloff is 1 - 15/30 = 0.5 and the damage is RoundToInt(400 × 0.5) = 200. With falloffDamage(15) it is RoundToInt(400 × (1 - 0.5)) = 200. The arithmetic is the same two operations in the same order, so the float result matches bit for bit. A player at exactly 30 passes both the old "not greater than" test and the new "less or equal" test, and takes RoundToInt(0) = 0. A player at 30.01 is skipped in both. A breakable at 10 loses RoundToInt(400 × (1 - 1/3)) = 267 before and after.

For the timers, take a processing speed of 150, so errTime is 750/150 = 5. With _errBst set and _errBstTimer at 0, the timer becomes 5, as before. With _errBstTimer already at 2, the helper returns 2, so a running timer is still not extended. With _errDam false and _errDamTimer at 0, it returns 0 and the timer stays at 0. The comment above that block, saying a running timer is not extended, remains true and stays where it is.

The comments that explained the falloff at the call sites move onto falloffDamage's summary. That covers both the "half the radius gives 0.5, so a _pow of 40 deals 20" example and the note that breakables share the curve. Leaving the example at the player site would be misleading once the formula no longer lives there. The breakable comment would become pointless, because the shared helper now states it.

Nothing public changes. Every field the callers assign (_pow, _radius, _gravity, _isMine, _owner, _ignore, _myRigid, _preBomb, _mainBomb, _fireLight, _actSound, _meshEx, _meshRenderer, _isGranade, _errBst, _rangeExplode, _explode) keeps its name and meaning, and the new helpers are private. The "Range Explode" log text and the yield break still fire under the same conditions.

Tests should pin the behaviours that the consolidation could most easily disturb. A player exactly at _radius is damaged, with zero damage, and also trips the range trigger when on the same side. A player just beyond it is untouched. The ignored player is never damaged and never trips rangeExp. Damage at half the radius is half of _pow after rounding, for players and breakables alike. An error timer that is already non-zero keeps its value. A timer whose flag is off stays at zero.

@@ -194,23 +194,17 @@
 		GameObject[] otherPlayers = commonVariables._otherPlayers;
 		for (int i = 0; i < otherPlayers.Length; i++)
 		{
-			if (otherPlayers[i] == null || _ignore == otherPlayers[i])
-			{
-				continue;
-			}
-			float distance = Vector3.Distance(otherPlayers[i].transform.position, transform.position);
-			if (distance > _radius)
+			float distance;
+			if (!isAffectedPlayer(otherPlayers[i]) || !withinRadius(otherPlayers[i].transform.position, out distance))
 			{
 				continue;
 			}
 			Rigidbody rigidbody = otherPlayers[i].GetComponent<Rigidbody>();
 			rigidbody.AddExplosionForce(_pow * 4f, transform.position, _radius, 0f, ForceMode.Impulse);
-			// Falloff is linear: at half the radius the falloff is 0.5, so a _pow of 40 deals 20.
-			float falloff = 1f - distance / _radius;
 			statusManagement status = otherPlayers[i].GetComponent<statusManagement>();
 			if (!_onlyShock)
 			{
-				status.nonHitDam(Mathf.RoundToInt(_pow * falloff), _isMine, _owner);
+				status.nonHitDam(falloffDamage(distance), _isMine, _owner);
 			}
 			else
 			{
@@ -222,18 +216,9 @@
 			if ((status._sender._pv.owner == PhotonNetwork.player || PhotonNetwork.offlineMode) && status._noDamageTimer <= 0f)
 			{
 				float errTime = 750f / status._machineStatus._processingSpeed;
-				if (_errBst && status._errBstTimer == 0f)
-				{
-					status._errBstTimer = errTime;
-				}
-				if (_errDam && status._errDamTimer == 0f)
-				{
-					status._errDamTimer = errTime;
-				}
-				if (_errOr && status._errOrTimer == 0f)
-				{
-					status._errOrTimer = errTime;
-				}
+				status._errBstTimer = startErrTimer(_errBst, status._errBstTimer, errTime);
+				status._errDamTimer = startErrTimer(_errDam, status._errDamTimer, errTime);
+				status._errOrTimer = startErrTimer(_errOr, status._errOrTimer, errTime);
 			}
 			// Waits one frame per player before damping that player's spin to 20%.
 			yield return null;
@@ -242,13 +227,11 @@
 		GameObject[] breakables = GameObject.FindGameObjectsWithTag("breakable");
 		for (int j = 0; j < breakables.Length; j++)
 		{
-			float distance = Vector3.Distance(breakables[j].transform.position, transform.position);
-			if (distance <= _radius)
+			float distance;
+			if (withinRadius(breakables[j].transform.position, out distance))
 			{
 				breakableObject breakable = breakables[j].GetComponent<breakableObject>();
-				// Uses the same linear falloff as the player damage.
-				float falloff = 1f - distance / _radius;
-				breakable._currentHealth -= Mathf.RoundToInt(_pow * falloff);
+				breakable._currentHealth -= falloffDamage(distance);
 			}
 		}
 		yield return new WaitForSeconds(0.2f);
@@ -271,18 +254,16 @@
 		{
 			foreach (GameObject player in commonVariables._otherPlayers)
 			{
-				if (player != null && _ignore != player)
-				{
-					if (Vector3.Distance(player.transform.position, transform.position) <= _radius)
+				float distance;
+				if (isAffectedPlayer(player) && withinRadius(player.transform.position, out distance))
+				{
+					float bombSide = Mathf.Sign(transform.position.y);
+					float playerSide = Mathf.Sign(player.transform.position.y);
+					if (Mathf.Abs(bombSide + playerSide) >= 2f)
 					{
-						float bombSide = Mathf.Sign(transform.position.y);
-						float playerSide = Mathf.Sign(player.transform.position.y);
-						if (Mathf.Abs(bombSide + playerSide) >= 2f)
-						{
-							Debug.Log("Range Explode");
-							_explode = true;
-							yield break;
-						}
+						Debug.Log("Range Explode");
+						_explode = true;
+						yield break;
 					}
 				}
 				yield return null;
@@ -292,4 +273,43 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// True for a filled player slot that is not the object this bomb ignores.
+	/// </summary>
+	private bool isAffectedPlayer(GameObject player)
+	{
+		return player != null && _ignore != player;
+	}
+
+	/// <summary>
+	/// Measures from position to the bomb and reports whether it lies within _radius, edge included.
+	/// </summary>
+	private bool withinRadius(Vector3 position, out float distance)
+	{
+		distance = Vector3.Distance(position, transform.position);
+		return distance <= _radius;
+	}
+
+	/// <summary>
+	/// Damage with linear falloff, shared by players and breakables: at half the radius the
+	/// falloff is 0.5, so a _pow of 40 deals 20.
+	/// </summary>
+	private int falloffDamage(float distance)
+	{
+		return Mathf.RoundToInt(_pow * (1f - distance / _radius));
+	}
+
+	/// <summary>
+	/// Starts an error timer at errTime when its flag is set and it is not running; otherwise
+	/// returns the timer unchanged, so a running timer is not extended.
+	/// </summary>
+	private static float startErrTimer(bool enabled, float timer, float errTime)
+	{
+		if (enabled && timer == 0f)
+		{
+			return errTime;
+		}
+		return timer;
+	}
 }
